The history query window can export only the one day it is showing. Anyone who needs a full month of trades must pick each day, press export and choose the folder again, which is slow and makes it easy to miss a day.

Please offer an export for the whole month of the shown day next to the present one, for the market in view. It should ask for the folder once and save a separate workbook for each day that had trades, named as today's daily files are. It should never go past today, and should say how many files were saved or on which day it failed. The daily export must keep working as it does.

The export handler does one thing: after the folder dialog it asks hsOmsTrade for the trades of _dateTime, turns them into a DataTable, passes that through DataTableHelper.SetValueWidthContract and writes a single workbook. Everything in it is tied to _dateTime, so covering a month means changing the shown day and going through the dialog again for every date. Nothing warns the user about a day they forgot.

The pieces for a month already stand in that handler. The request takes a market and a date string, and the file name is made from the same date, so the only thing missing is a day that is passed in rather than read from the field. I take that stretch out into a method that receives the market, the day and the folder. The daily button calls it with _dateTime, and the monthly button calls it in a loop.

The first design question is one workbook for the month or one per day. A single file would mean joining tables, and I do not know from this code whether the trade rows carry their own date; if they do not, a joined sheet would lose the day each trade belongs to. One file per day keeps the date in the name, reuses the writer exactly as it is called now, and gives files that match those people have already saved by hand.

Take a concrete case: the HK market is in view, the shown day is 2024-02-14 and that month is over. Today the handler produces 港股-成交记录2024-02-14.xlsx and stops. With the monthly button the loop starts at 2024-02-01 and runs while the day is before 2024-03-01, so it asks for 29 days and writes a file such as 港股-成交记录2024-02-01.xlsx for each one with rows. The daily button still gives the same single name as before.

The running month needs an upper limit. The constructor already works out the starting day as UTC plus eight hours, whatever the machine's zone, and the month must agree with that or the two would disagree about what today is. I move that calculation into a small HkNow method and use it in both places. DateTime.UtcNow gives the same instant as converting DateTime.Now, so the starting day does not shift.

As an example of the limit, suppose it is 20:00 UTC on 2024-03-05 and the shown day is 2024-03-05. HkNow gives 04:00 on 2024-03-06, so the exclusive end becomes 2024-03-07 instead of 2024-04-01. The loop asks for six days, 03-01 to 03-06. If someone has picked a day in a month that has not begun, the end lies on or before the first day, the loop body never runs, and the message says the month has no trades.

I considered skipping Saturdays and Sundays to save requests, and decided against it. Whether a futures trade made late on a Friday night is booked under a weekend date is not something this code settles, and a wrong guess would silently drop trades. Asking for every date and leaving out the ones that come back empty costs a few more requests but cannot lose anything that way.

That makes the empty day an ordinary case in the monthly run, while for the daily button it is an odd one. Today the daily export writes a workbook even when the table has no rows, and I do not want to change that quietly. So the shared method takes a skipEmpty argument: the daily call passes false and behaves as now, and the monthly call passes true, gets false back for an empty day and does not count it. I still have to check that the service answers an empty day with an empty list and not with null, because a null would probably surface as a failure.

On failure I stop at the first bad day rather than carrying on. If the service is down, trying each remaining date could mean a long series of waits with the window frozen, and the user would learn nothing new from it. The message names the day and says how many files were saved before it, and the exception goes to the log as the daily handler already does. Files written earlier stay in the folder, and a second run asks for the whole month again under the same names.

The loop runs on the UI thread, as the daily export does now. Moving it to a background task would be nicer for a slow service, but I do not know whether hsOmsTrade may be used from another thread, and finding that out is a separate job. I show the wait cursor during the run and restore it in a finally block, so it comes back whether the run succeeds or fails. The market is read once before the loop, so every file of a run belongs to the same market.

The result boxes need some care as well. The daily handler has two nearly identical FrmMsg.ShowDialog calls that differ only in the text and in the left offset, 25 for success and 65 for failure. A third copy for the month would be hard to justify, so I fold them into one method taking the text, the offset and the size. The daily texts, offsets and the 200 by 100 size stay as they are; the monthly texts are longer, so that box is 320 wide. The exact fit depends on the font and deserves a look on screen.

The new button takes the colours and fonts of the daily one and is painted on the same row with the same icon, 160 pixels further left. The daily button is 120 wide and its icon begins 14 pixels before it, so 26 pixels are left between the two. At the minimum width of 900 there should be ample room between it and the detail buttons, the last of which begins at 230.

Callers are not affected. The history query form builds this window with a bar type, sets BarType when the market changes and passes dates to Calendar_DateSelected, and the constructor signature and both of those members keep their shape and meaning. The comments that describe the export as covering only one day stop being accurate, so they change along with the behaviour.

A test should pin down the range first: a past February in a leap year asks for 29 dates, the running month ends with today in UTC+8, and a future month asks for none. Next come the skipped empty days and the count, then a failure in the middle, where the message must name that date and the earlier files must remain. For the daily button the check is that an empty day still yields a workbook and that the name is unchanged. The folder dialog makes the handler awkward to drive directly, so the shared method is the easier place to begin.

@@ -1,7 +1,8 @@
 /*
  * Shows one day's historical trading results for either HK stocks or futures: a date strip, an
- * overview figure bar, three detail views in a shared table, and an export of the day's trades to
- * an Excel file. ChangedDate is the central step: it stores the day, reloads the table and asks
+ * overview figure bar, three detail views in a shared table, and an export to Excel of the day's
+ * trades or, as one file per day, of the trades in the shown day's month.
+ * ChangedDate is the central step: it stores the day, reloads the table and asks
  * HsOmsTrade for the overview, which comes back through the static HsHisOverViewChanged event and
  * is written into the bar by SetBar. The BarType setter ties the market choice to the focused
  * market button, the table's MarketType and a newly built bar. The layout is painted by hand in
@@ -55,6 +56,7 @@
         private readonly DrwButton TurnoverDetails;
         private readonly List<DrwButton> GroupButton;
         private readonly DrwButton _btnExportToExcel;
+        private readonly DrwButton _btnExportMonthToExcel;
         private readonly CmptHisQuery TableHisQuery;
 
         #endregion
@@ -74,8 +76,8 @@
         #region 变量
 
         /// <summary>
-        /// The day currently shown; switching market reloads this day, and export names and queries
-        /// by it.
+        /// The day currently shown; switching market reloads this day, the day export names and
+        /// queries by it, and the month export covers the month it lies in.
         /// </summary>
         private DateTime _dateTime;
         private HsOmsTrade hsOmsTrade = HsOmsTrade.GetInstance();
@@ -204,15 +206,24 @@
             };
             _btnExportToExcel.Click += _btnExportToExcel_Click;
 
+            _btnExportMonthToExcel = new DrwButton(this)
+            {
+                Text = "导出月成交数据",
+                BackColor = Color.Transparent,
+                ForeColor = CustomColor.CrBtnBack,
+                MouseEnteredBgColor = Color.Transparent,
+                MouseEnteredFrColor = CustomColor.CrTxtBtnEnter,
+                Font = CustomFont.BtnFontBig,
+                MouseEnteredFont = CustomFont.BtnFontBig
+            };
+            _btnExportMonthToExcel.Click += _btnExportMonthToExcel_Click;
+
             // Created before BarType is assigned, because the setter writes
             // TableHisQuery.MarketType.
             TableHisQuery = new CmptHisQuery(this);
             BarType = barType;
-            // The starting day is the current UTC time plus eight hours, whatever the machine's
-            // time zone; e.g. 20:00 UTC becomes 04:00 of the next day, so that next day is shown.
-            DateTime now_utc = DateTime.Now;
-            now_utc = now_utc.ToUniversalTime();//转换为UTC时间
-            ChangedDate(now_utc.AddHours(8));
+            // The starting day is today in UTC+8.
+            ChangedDate(HkNow());
 
             // Called directly with no event args to select trader details as the first view and
             // load its data.
@@ -419,6 +430,11 @@
 
             _btnExportToExcel.Draw(g, new Rectangle(btnExportX, 226, 120, 19));
             g.DrawImage(Properties.Resources.icon_export_to_excel, new Rectangle(btnExportX - 14, 228, 16, 16));
+
+            // The month export sits on the same row, 160 px to the left of the day export.
+            var btnExportMonthX = btnExportX - 160;
+            _btnExportMonthToExcel.Draw(g, new Rectangle(btnExportMonthX, 226, 120, 19));
+            g.DrawImage(Properties.Resources.icon_export_to_excel, new Rectangle(btnExportMonthX - 14, 228, 16, 16));
 
             #endregion
 
@@ -503,35 +519,101 @@
                     {
                         return;
                     }
-                    DataTable dt = hsOmsTrade.GetHsHisDeliverDetailNoPage(TableHisQuery.MarketType, _dateTime.ToString("yyyy-MM-dd")).ToDataTable();
-                    DataTableHelper.SetValueWidthContract(dt);
-                    // A market other than HK or futures gets an empty prefix, so the file name
-                    // then starts with "-".
-                    string hkType = TableHisQuery.MarketType == MarketType.HK ? "港股" : (TableHisQuery.MarketType == MarketType.Futures ? "期货" : "");
-                    // The prefix and label are put inside the date format string and pass through
-                    // as literal text; for HK the name is "港股-成交记录" followed by the day as
-                    // yyyy-MM-dd and ".xlsx".
-                    CommonLb.ExcelHelper.TableToExcelNpoi(dt, Path.Combine(FBD.SelectedPath, _dateTime.ToString($"{hkType}-成交记录yyyy-MM-dd") + ".xlsx"));
-                    FrmMsg.ShowDialog((g, rect) =>
-                    {
-                        using (var b = new SolidBrush(Color.FromArgb(36, 56, 83)))
-                        {
-                            g.DrawString($"导出日成交数据成功", CustomFont.MsgTextFontBig, b, new Rectangle(rect.X + 25, rect.Y + 30, rect.Width, rect.Height));
-                        }
-                    }, new Size(200, 100), "导出结果", "", true);
+                    ExportDayTrades(TableHisQuery.MarketType, _dateTime, FBD.SelectedPath, false);
+                    ShowExportResult("导出日成交数据成功", 25, new Size(200, 100));
                 }
             }
             catch (Exception ex)
             {
-                FrmMsg.ShowDialog((g, rect) =>
+                ShowExportResult("导出失败", 65, new Size(200, 100));
+                Logger.Singleton.Error("导出成交数据异常！", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one file for each day of the shown month that has trades, up to today in UTC+8.
+        /// The run stops at the first day that fails; files already written stay in the folder.
+        /// </summary>
+        private void _btnExportMonthToExcel_Click(object sender, EventArgs e)
+        {
+            FolderBrowserDialog FBD = new FolderBrowserDialog();
+            FBD.Description = "请选择保存位置";
+            if (FBD.ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(FBD.SelectedPath))
+            {
+                return;
+            }
+            MarketType marketType = TableHisQuery.MarketType;
+            DateTime day = new DateTime(_dateTime.Year, _dateTime.Month, 1);
+            string month = day.ToString("yyyy-MM");
+            // The end is exclusive, so a month still running stops after today.
+            DateTime end = day.AddMonths(1);
+            DateTime tomorrow = HkNow().Date.AddDays(1);
+            if (end > tomorrow)
+                end = tomorrow;
+
+            int fileCount = 0;
+            string result;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Weekends are queried too; a day without trades is simply skipped.
+                for (; day < end; day = day.AddDays(1))
                 {
-                    using (var b = new SolidBrush(Color.FromArgb(36, 56, 83)))
-                    {
-                        g.DrawString($"导出失败", CustomFont.MsgTextFontBig, b, new Rectangle(rect.X + 65, rect.Y + 30, rect.Width, rect.Height));
-                    }
-                }, new Size(200, 100), "导出结果", "", true);
-                Logger.Singleton.Error("导出成交数据异常！", ex);
-            }
+                    if (ExportDayTrades(marketType, day, FBD.SelectedPath, true))
+                        fileCount++;
+                }
+                result = fileCount > 0 ? $"{month}已导出{fileCount}个文件" : $"{month}没有成交数据";
+            }
+            catch (Exception ex)
+            {
+                result = $"{day:MM-dd}导出失败，已导出{fileCount}个文件";
+                Logger.Singleton.Error("导出月成交数据异常！", ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            ShowExportResult(result, 25, new Size(320, 100));
+        }
+
+        /// <summary>
+        /// Fetches one day's trades without paging and writes them to that day's file. With
+        /// skipEmpty, a day without trades gets no file and the result is false.
+        /// </summary>
+        private bool ExportDayTrades(MarketType marketType, DateTime day, string folder, bool skipEmpty)
+        {
+            DataTable dt = hsOmsTrade.GetHsHisDeliverDetailNoPage(marketType, day.ToString("yyyy-MM-dd")).ToDataTable();
+            if (skipEmpty && dt.Rows.Count == 0)
+                return false;
+            DataTableHelper.SetValueWidthContract(dt);
+            // A market other than HK or futures gets an empty prefix, so the file name
+            // then starts with "-".
+            string hkType = marketType == MarketType.HK ? "港股" : (marketType == MarketType.Futures ? "期货" : "");
+            // The prefix and label are put inside the date format string and pass through
+            // as literal text; for HK the name is "港股-成交记录" followed by the day as
+            // yyyy-MM-dd and ".xlsx".
+            CommonLb.ExcelHelper.TableToExcelNpoi(dt, Path.Combine(folder, day.ToString($"{hkType}-成交记录yyyy-MM-dd") + ".xlsx"));
+            return true;
+        }
+
+        private void ShowExportResult(string text, int left, Size size)
+        {
+            FrmMsg.ShowDialog((g, rect) =>
+            {
+                using (var b = new SolidBrush(Color.FromArgb(36, 56, 83)))
+                {
+                    g.DrawString(text, CustomFont.MsgTextFontBig, b, new Rectangle(rect.X + left, rect.Y + 30, rect.Width, rect.Height));
+                }
+            }, size, "导出结果", "", true);
+        }
+
+        /// <summary>
+        /// The current UTC time plus eight hours, whatever the machine's time zone; e.g. 20:00 UTC
+        /// becomes 04:00 of the next day.
+        /// </summary>
+        private static DateTime HkNow()
+        {
+            return DateTime.UtcNow.AddHours(8);
         }
         #endregion
 
